During a report run, the riser cache keeps every drawn item until the whole cache is emptied. If a single item, or every item drawn with one kind of decorator, has to be drawn again, the only choice is to discard everything and compose all the other items again too.

Let callers discard one item by its key, and learn whether anything was stored for it. Also let them discard all items of a given decorator type, and learn how many went. Everything else must stay cached. This has to be safe while other threads use the cache, and existing calls must behave as before.

The cache maps an integer riser item key to a pair: the decorator and the page model composed from it. Device view data checks `ContainsKey` before building, so once a pair is stored, `ContainsKey` answers true for that key and the item is not composed again. That is the purpose of the class, but it also means that a stale drawing stays in use until the map is emptied.

The only release described today is `OnCleanUp`, which clears all entries. It is a protected override, so it belongs to the life cycle of the singleton and is not something that report code can aim at one item. What is missing is a smaller step between keeping everything and dropping everything. Two sizes of step make sense here: one key, and all items that share a decorator type. The second is useful because both device and network decorators go into this one map, and a change that affects how devices are drawn need not cost the network drawings.

For one key I want `Remove(int riserItemKey)` on top of `TryRemove`. It takes the pair out in one atomic operation, so the decorator and the page model always leave together, and its boolean result tells the caller whether there was anything to drop. The alternative is a flag that makes `ContainsKey` answer false while the pair stays stored, but then the getters would still hand out the old drawing, and the two answers would contradict each other.

For a decorator type I want a generic `RemoveAll<TDecorator>()`. Callers already cast the result of `GetDecorator` to `DeviceControlIntentDecorator` or `NetworkDeviceDecorator`, so the type is a distinction they already work with. Passing a list of keys would be more flexible, but every caller would then have to remember which keys it has filled. The cache holds the decorators and can work that out itself.

The sweep needs some care because the map is concurrent. Enumerating a `ConcurrentDictionary` while other threads write to it is allowed, but an entry can be replaced between the moment I read it and the moment I remove it. Removing by key alone could then throw away a drawing that has only just been made. The dictionary's `ICollection<KeyValuePair<...>>.Remove` takes the entry out only if both key and value still match, so a pair that has been replaced with a different one in that gap survives. The returned count covers only the entries that this call really removed.

Take a map with devices under keys 12 and 47 and a network item under key 3. Today `ContainsKey(12)` returns true, and it goes on returning true until all three entries are cleared. With the new methods, `Remove(12)` returns true, `ContainsKey(12)` then returns false, and a second `Remove(12)` returns false. Starting again from all three entries, `RemoveAll<DeviceControlIntentDecorator>()` returns 2 and `ContainsKey(3)` is still true, provided the network decorator is not itself a device decorator. The `is` test also matches derived types, so the relation between those two classes still has to be checked before anyone relies on that call to spare the network items.

A pair stored with a null decorator never matches the `is` test, so `RemoveAll` leaves it alone, whereas `Remove` with its key still drops it. On an empty map the sweep returns 0. Neither method throws for a missing item, because wanting something gone that is already gone is not an error.

The getters keep throwing `KeyNotFoundException` for a key that is not in the map, but such a key may now have been added and later removed, so their comment has to say so. One reader fetches the decorator and then the page model in two calls, and a removal between those calls would make the second one throw. Emptying the map carries the same risk already, so I accept it, but removals belong before the affected items are built and read again, not in the middle of drawing them. The header comment also promises that each item is composed only once per report run, which no longer holds for a removed item, and the notes on the pair and on `OnCleanUp` should mention removal too.

A test should pin down both results of `Remove`, the count from `RemoveAll` on a map with mixed decorator types, and the survival of entries of the other type. It should also check that a removed key makes `GetDecorator` throw `KeyNotFoundException`, and that the same key can be filled again with `Add` and then read normally.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide map from an integer riser item key to the decorator and drawn page model
- * built for that item, so each item is composed only once per report run. Device view data checks
- * ContainsKey before building and then calls Add, while readers fetch either half through
- * GetDecorator or GetDxfPageModel. The map is concurrent, so lookups and adds may come from more
- * than one thread. OnCleanUp empties it so that the next run draws again.
+ * built for that item, so an item is composed only once per report run unless it is removed. Device
+ * view data checks ContainsKey before building and then calls Add, while readers fetch either half
+ * through GetDecorator or GetDxfPageModel. The map is concurrent, so lookups, adds and removals may
+ * come from more than one thread. Remove drops one item and RemoveAll drops the items of one
+ * decorator type, so that only those are drawn again. OnCleanUp empties the map for the next run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Item1 is the decorator and Item2 is its composed page model; both are always stored and
-        /// replaced together.
+        /// replaced together, and removed together.
         /// </summary>
         private ConcurrentDictionary<int, Tuple<IControlIntentItemDecorator, IDxfPageModel>> dxfPageModelsMap;
         private RiserDataDxfPageModelsCache()
@@ -35,6 +36,38 @@
         internal bool ContainsKey(int riserItemKey)
         {
             return dxfPageModelsMap.ContainsKey(riserItemKey);
+        }
+
+        /// <summary>
+        /// Drops the pair stored for one item, so that ContainsKey reports false and the item can be
+        /// composed again. Returns false when nothing was stored for the key.
+        /// </summary>
+        internal bool Remove(int riserItemKey)
+        {
+            Tuple<IControlIntentItemDecorator, IDxfPageModel> removedPair;
+            return dxfPageModelsMap.TryRemove(riserItemKey, out removedPair);
+        }
+
+        /// <summary>
+        /// Drops every pair whose decorator is a TDecorator, derived types included, and keeps all
+        /// other pairs. Returns the number of pairs dropped.
+        /// </summary>
+        internal int RemoveAll<TDecorator>() where TDecorator : IControlIntentItemDecorator
+        {
+            // Removing through ICollection compares the value as well as the key, so a pair that
+            // another thread has just replaced with a different one is not lost.
+            var entries = (ICollection<KeyValuePair<int, Tuple<IControlIntentItemDecorator, IDxfPageModel>>>)dxfPageModelsMap;
+            int removedCount = 0;
+
+            foreach (var entry in dxfPageModelsMap)
+            {
+                if (entry.Value.Item1 is TDecorator && entries.Remove(entry))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -56,8 +89,8 @@
         }
 
         /// <summary>
-        /// Both getters use the dictionary indexer, so a key that was never added throws
-        /// KeyNotFoundException instead of returning null.
+        /// Both getters use the dictionary indexer, so a key that was never added, or that has been
+        /// removed since, throws KeyNotFoundException instead of returning null.
         /// </summary>
         internal IControlIntentItemDecorator GetDecorator(int riserItemKey)
         {
@@ -70,8 +103,9 @@
         }
 
         /// <summary>
-        /// Clears the entries but keeps the dictionary instance, so the singleton can be filled
-        /// again afterwards.
+        /// Clears the entries of every decorator type but keeps the dictionary instance, so the
+        /// singleton can be filled again afterwards. To drop only some entries during a run, use
+        /// Remove or RemoveAll instead.
         /// </summary>
         protected override void OnCleanUp()
         {
